When loading the site checklist, the code that marks a spider type as unavailable for a sub-entry (read-only cell, light-grey background) is written out four times, once per type column. I want that behaviour to live in one place. It should be unchanged, so that the greyed-out look can't drift between columns.

In LoadData, each of the four type columns (Col_Rent, Col_Sell, Col_ToHire, Col_ToBuy) has an else branch for subs that do not support the type. Each branch does the same three things: it casts `row.Cells[ColKey(...)]` to a DataGridViewCheckBoxCell, sets ReadOnly to true, and paints the background System.Drawing.Color.LightGray. The four copies differ only in the column name string.

This matters beyond looks. The click handler skips cells whose ReadOnly flag is set. So if one copy is changed and the others are not, one column could end up greyed but still clickable, or clickable but not grey.

I will pull the three lines into a private helper that takes the row and the unprefixed column key. It resolves the key through ColKey, then applies the read-only flag and the colour. Each else branch becomes a single call. I keep the if/else shape and the separate Contains lookups for the ticked state. Those differ by suffix as well as column, and folding everything into one table-driven loop over four (SpiderType, column, suffix) triples would be a much larger reshaping of LoadData than this cleanup needs. Putting the helper next to ColKey keeps the column-name plumbing together.

Behaviour must stay identical. Take a subtype that prints as "Xyz" and a sub that offers Rent but not Sell. Today the Rent cell in column "Col_Xyz_Rent" gets a true or false Value from the saved list. The Sell cell in "Col_Xyz_Sell" gets ReadOnly = true, a LightGray background, and no Value. After the change the helper receives "Col_Sell", turns it into "Col_Xyz_Sell" through the same ColKey call, and sets the same two properties. The cast can still throw if a column is not a checkbox column. It still does so inside LoadData's try block, so the same error gets logged.

Nothing outside the class changes. Init, LoadData, GetResult and SelectedWebSiteHandler keep their signatures. The comment describing the four-column rule stays accurate. A test should load a sub missing each type in turn and check that exactly that cell is ReadOnly and LightGray, and that clicking it changes nothing.

@@ -88,9 +88,7 @@
                         }
                         else
                         {
-                            DataGridViewCheckBoxCell cell = (DataGridViewCheckBoxCell)row.Cells[ColKey("Col_Rent")];
-                            cell.ReadOnly = true;
-                            cell.Style.BackColor = System.Drawing.Color.LightGray;
+                            DisableTypeCell(row, "Col_Rent");
                         }
 
                         if (sub.HasType(SpiderType.Sell))
@@ -99,9 +97,7 @@
                         }
                         else
                         {
-                            DataGridViewCheckBoxCell cell = (DataGridViewCheckBoxCell)row.Cells[ColKey("Col_Sell")];
-                            cell.ReadOnly = true;
-                            cell.Style.BackColor = System.Drawing.Color.LightGray;
+                            DisableTypeCell(row, "Col_Sell");
                         }
 
                         if (sub.HasType(SpiderType.ToHire))
@@ -110,9 +106,7 @@
                         }
                         else
                         {
-                            DataGridViewCheckBoxCell cell = (DataGridViewCheckBoxCell)row.Cells[ColKey("Col_ToHire")];
-                            cell.ReadOnly = true;
-                            cell.Style.BackColor = System.Drawing.Color.LightGray;
+                            DisableTypeCell(row, "Col_ToHire");
                         }
 
                         if (sub.HasType(SpiderType.ToBuy))
@@ -121,9 +115,7 @@
                         }
                         else
                         {
-                            DataGridViewCheckBoxCell cell = (DataGridViewCheckBoxCell)row.Cells[ColKey("Col_ToBuy")];
-                            cell.ReadOnly = true;
-                            cell.Style.BackColor = System.Drawing.Color.LightGray;
+                            DisableTypeCell(row, "Col_ToBuy");
                         }
                     }
                 }
@@ -276,6 +268,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Makes the type cell read-only and grey for a sub that does not offer that type.
+        /// </summary>
+        private void DisableTypeCell(DataGridViewRow row, string colKey)
+        {
+            DataGridViewCheckBoxCell cell = (DataGridViewCheckBoxCell)row.Cells[ColKey(colKey)];
+            cell.ReadOnly = true;
+            cell.Style.BackColor = System.Drawing.Color.LightGray;
+        }
+
         private string ColKey(string key)
         {
             // "_" plus the subtype name is inserted before the first underscore, so with a subtype
